In the mouse sequence, after Mr Rat pinches the cat and the cat starts talking to him, the rat should turn round and walk off to the right. Today that never shows. The rat stands still on frame 0 for the whole talk and then simply disappears. The buttons also come back while the rat should still be on screen. The exit walk needs to appear, mirrored and animated, from where the rat stands. It should keep going until the rat is off screen, and it should work the same on every run and with sound on or off. Only then should the buttons return.

The mouse sequence has three stages: the walk-in, the aunch, and the cat talking to the rat. The last stage already contains code meant to send the rat away. Once _m_CAT_Talk_MrRat_FrameCounter reaches half of _m_CAT_Talk_to_MrRAT_Texture.Length, Update moves mMrRat_FLIP_Rect.x right by Scale.SetY(5f) while it is below Screen.width, and it starts UpdateMrRatFrame to advance the walk frames. The intent is clear, but the rat the player sees never moves.

The first cause is in OnGUI. While mIs_CAT_MrRat_Talk is true, it draws mMrRatRect with _m_RAT_WALK_Texture[0], the standing rat, and nothing ever draws mMrRat_FLIP_Rect. The flipped rect is moved and the walk frames are advanced, but none of it reaches the screen. When the talk stage ends, the talk branch of OnGUI is no longer taken, so the standing rat vanishes from where it stood.

The second cause is the flipped rect's position. It is built in Start at mRat_X, the right-hand start position of the walk-in, and nothing ever moves it to where the rat actually stops. If Scale.SetX(800f) probably equals Screen.width, the test mMrRat_FLIP_Rect.x < Screen.width is false from the start. In that case the rect never moves at all and the else branch resets the walk frame every frame. Even on other resolutions the rect would start far from the rat. It is also never reset on a later mouse press, so whatever it reached on one run carries into the next.

The third cause is the half-way test. It is re-evaluated every frame rather than latched. With sound on, the talk stage lasts as long as _MrRat_Sound, and Update_MrRAT_TALK_Frame wraps the counter back to 0 at the end of each pass. For the first half of every later pass the condition is false again, so the walk would stall and restart over and over.

The fourth cause is the ending. With sound on, the talk stage ends when the clip stops, and Update sets mIsButtonDisabled back to false right there. With sound off, Update_MrRAT_TALK_Frame does the same after one pass of the talk frames. Neither path waits for the rat. If the clip is shorter than half a pass, the exit would not even begin.

I want the exit walk to be its own piece of state that outlives the talk stage. I am adding two private flags: mIsMrRatLeaving, true while the rat walks off, and mHasMrRatLeft, true once it is gone. A small StartMrRatLeaving method latches the first one. It resets the walk frame and places mMrRat_FLIP_Rect.x at the rat's right edge, mMrRatRect.x plus mMrRatRect.width. A Rect with a negative width ends at x + width, so the mirrored image then covers exactly the spot where the standing rat was drawn. The talk block now calls StartMrRatLeaving once, when half the talk frames have played and the rat has neither started leaving nor left, so a wrapping counter can no longer pause it.

The movement itself moves out of the talk else-if into its own if on mIsMrRatLeaving. That way it keeps running after the talk stage ends. It now tests the flipped rect's left edge, mMrRat_FLIP_Rect.x + mMrRat_FLIP_Rect.width, against Screen.width, so the rat walks until it has fully left rather than stopping as its right edge reaches the border. When it finishes, it clears mIsMrRatLeaving, sets mHasMrRatLeft and resets the walk frame. It gives the buttons back only if mIs_CAT_MrRat_Talk is already false. I keep the step at Scale.SetY(5f), the same value the walk-in and the old exit code use, so the pace matches the walk-in.

Both talk endings go through a new EndMrRatTalk method: the clip-finished branch in Update and the sound-off branch in Update_MrRAT_TALK_Frame. It clears the talk flag and its frame counter. If the rat has already left, it re-enables the buttons. If the rat has not yet turned, it starts the exit walk, so an early end never leaves the rat standing or makes it disappear. If the walk is in progress, it does nothing, and the walk's own end brings the buttons back. Between them, the buttons return exactly once, after whichever of the two finishes last.

OnGUI changes in two places. In the talk branch, the standing rat is drawn only while neither flag is set. After the rat section, a separate if draws mMrRat_FLIP_Rect with _m_RAT_WALK_Texture[_mMrRatWalkingFrameCounter] whenever mIsMrRatLeaving is true. It is independent of which cat image is chosen, because the walk can continue after the cat has gone back to idle.

The MOUSE_BUTTON case already restarts the walk by setting mMrRatRect.x back to mRat_X. It now also clears both flags and the walk frame, so a second run behaves like the first. The DANCE_BUTTON case says it clears any running rat or cat sequence, so it also clears mIsMrRatLeaving to keep that true. The Start comment on mMrRat_FLIP_Rect gains a note that its x is moved to the rat when it turns. The comment in Update_MrRAT_TALK_Frame is reworded, because one talk pass no longer re-enables the buttons by itself.

I considered just drawing the flip rect inside the existing talk branch and resetting its x on the mouse press. That would still tie the walk to the talk stage and to a counter that wraps, so the rat would freeze or vanish mid-screen whenever the clip ended first. I also considered setting the flip rect's x at the end of UpdateMrRat_Pin_Frame. Setting it when the walk starts is simpler and uses wherever mMrRatRect ended up, including the Scale.SetX(10f) nudge the pin coroutine applies.

Here is an example, assuming Scale leaves values unchanged at this resolution and the screen is 800 wide. The rat walks in from 800 in steps of 5 until x is no longer greater than 610, so it stops at 610. The pin coroutine then moves it to 620. Under the present lines, mMrRat_FLIP_Rect.x stays at 800, 800 < 800 is false, and nothing moves. The rat is drawn standing at 620 until the talk ends and then disappears, and the buttons return at that moment. Under the new lines, at the half-way point the flipped rect's x becomes 620 plus the rat's width, and its left edge is 620. After 36 steps of 5 the left edge reaches 800, the walk ends, and the buttons return once the talk is also over.

One edge remains. With sound off, the aunch stage ends after one pass of its frames, and the talk can probably begin while pin frames are still playing. The half-way point comes later still, so by then the pin coroutine has almost certainly finished and the walk starts from the rat's final spot. Sound toggles mid-sequence keep working as before, because the walk's end depends only on position.

A test should pin down several things. With sound off, mIsButtonDisabled must stay true after the talk pass until the flipped rect's left edge reaches Screen.width. A second mouse press must reset both flags and show the walk again. When the talk stage ends before half the frames, the walk must still start. The flipped rect must be drawn from the rat's own position rather than from mRat_X.

@@ -95,6 +95,13 @@
 	
 	private	bool 	mIs_CAT_Aunch;
 	private bool 	mIs_CAT_MrRat_Talk;
+	/// <summary>
+	/// The rat's exit walk runs on its own, so it can outlast the talk stage. mIsMrRatLeaving is
+	/// true while the mirrored rat walks off to the right, and mHasMrRatLeft is set once it is off
+	/// screen. The buttons come back only when the talk has ended and the rat has left.
+	/// </summary>
+	private	bool	mIsMrRatLeaving;
+	private	bool	mHasMrRatLeft;
 	
 	
 	private	bool	_mIsMoveAnimatedAlphabets;
@@ -209,7 +216,8 @@
 		
 		mMrRatRect				= new Rect(mRat_X,mRat_Y, Scale.SetX(_m_RAT_WALK_Texture[0].width), Scale.SetY(_m_RAT_WALK_Texture[0].height) );
 		// This is the same position with a negative width, which makes GUI.DrawTexture draw the
-		// rat mirrored.
+		// rat mirrored. Its x is moved to the rat's right edge when the rat turns to leave, so
+		// the mirrored image covers the spot where the rat stood.
 		mMrRat_FLIP_Rect		= new Rect(mRat_X,mRat_Y, -Scale.SetX(_m_RAT_WALK_Texture[0].width), Scale.SetY(_m_RAT_WALK_Texture[0].height) );
 		mPin_MrRatRect			= new Rect(mPin_Rat_X, mPin_Rat_Y, Scale.SetX(_m_RAT_PIN_Texture[0].width), Scale.SetY(_m_RAT_PIN_Texture[0].height));
 
@@ -386,8 +394,12 @@
 			}
 			mIsMrRatStartWalking	= true;
                 
-			// The walk restarts from the right-hand start position.
+			// The walk restarts from the right-hand start position, and the exit walk of any
+			// earlier run is forgotten.
 			mMrRatRect.x = mRat_X;
+			mIsMrRatLeaving				= false;
+			mHasMrRatLeft				= false;
+			_mMrRatWalkingFrameCounter	= 0;
 			break;
 		
 		case DANCE_BUTTON:
@@ -398,6 +410,7 @@
 			mIs_CAT_Aunch			=	false;
 			mIs_CAT_MrRat_Talk		=	false;
 			mIsMrRatStartWalking	= false;
+			mIsMrRatLeaving			= false;
 			if(_mSoundCounter < 2)
 			{
 				_mSoundCounter = 2;
@@ -633,9 +646,7 @@
 				{
 					if(!audio.isPlaying)
 					{
-						mIs_CAT_MrRat_Talk				   		= false;
-						mIsButtonDisabled						= false;
-						_m_CAT_Talk_MrRat_FrameCounter	= 0;
+						EndMrRatTalk();
 					}
 					else
 					{
@@ -647,18 +658,33 @@
 					StartCoroutine("Update_MrRAT_TALK_Frame", 0.04f);
 				}
 				
-				// Once half the talk frames have played, the flipped rat rect moves right until it
-				// passes Screen.width, and then the walk frame resets.
-				if(_m_CAT_Talk_MrRat_FrameCounter >= _m_CAT_Talk_to_MrRAT_Texture.Length/2)
-				{
-					if(mMrRat_FLIP_Rect.x < Screen.width)
-					{
-						mMrRat_FLIP_Rect.x += Scale.SetY(5f);
-						StartCoroutine("UpdateMrRatFrame", 0.04f);
-					}
-					else
-					{
-						_mMrRatWalkingFrameCounter	= 0;
+				// Once half the talk frames have played, the rat turns and starts its exit walk.
+				// This is latched, so the talk frames wrapping back to 0 do not pause the walk.
+				if(mIsMrRatLeaving == false && mHasMrRatLeft == false && _m_CAT_Talk_MrRat_FrameCounter >= _m_CAT_Talk_to_MrRAT_Texture.Length/2)
+				{
+					StartMrRatLeaving();
+				}
+			}
+			
+			// The exit walk runs on its own, so it can finish after the talk stage has ended. The
+			// flipped rat rect moves right until its left edge passes Screen.width; then the walk
+			// frame resets and the buttons come back, unless the cat is still talking.
+			if(mIsMrRatLeaving == true)
+			{
+				if(mMrRat_FLIP_Rect.x + mMrRat_FLIP_Rect.width < Screen.width)
+				{
+					mMrRat_FLIP_Rect.x += Scale.SetY(5f);
+					StartCoroutine("UpdateMrRatFrame", 0.04f);
+				}
+				else
+				{
+					mIsMrRatLeaving				= false;
+					mHasMrRatLeft				= true;
+					_mMrRatWalkingFrameCounter	= 0;
+					
+					if(mIs_CAT_MrRat_Talk == false)
+					{
+						mIsButtonDisabled	= false;
 					}
 				}
 			}
@@ -711,7 +737,11 @@
 		}
 		else if(mIs_CAT_MrRat_Talk == true)
 		{
-			GUI.DrawTexture(mMrRatRect, _m_RAT_WALK_Texture[0]);
+			// The standing rat is drawn only until it turns to leave.
+			if(mIsMrRatLeaving == false && mHasMrRatLeft == false)
+			{
+				GUI.DrawTexture(mMrRatRect, _m_RAT_WALK_Texture[0]);
+			}
 			GUI.DrawTexture(_m_CAT_Rect, _m_CAT_Talk_to_MrRAT_Texture[_m_CAT_Talk_MrRat_FrameCounter]);
 		}	
 		else if(mIsMeowSoundPlaying == true)
@@ -745,6 +775,12 @@
 		else if(mIs_CAT_Aunch == true && _mMrRatPinchFrameCounter == 0)
 		{
 			GUI.DrawTexture(mMrRatRect, _m_RAT_WALK_Texture[0]);
+		}
+		
+		// While the rat leaves, it is drawn mirrored with the walk frames, whatever the cat shows.
+		if(mIsMrRatLeaving == true)
+		{
+			GUI.DrawTexture(mMrRat_FLIP_Rect, _m_RAT_WALK_Texture[_mMrRatWalkingFrameCounter]);
 		}
 
 		// From counter 2 the colour board frame is shown; before that, the title is shown.
@@ -984,19 +1020,51 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		// With sound off, one pass of the talk frames ends the rat sequence and re-enables the
-		// buttons.
+		// With sound off, one pass of the talk frames ends the talk stage. The buttons come back
+		// once the rat has also walked off.
 		if(++_m_CAT_Talk_MrRat_FrameCounter == _m_CAT_Talk_to_MrRAT_Texture.Length)
 		{
 			_m_CAT_Talk_MrRat_FrameCounter	= 0;
 			
 			if(GameModel._isSoundEnabled == false)
 			{
-				mIs_CAT_MrRat_Talk = false;
-				mIsButtonDisabled	= false;
+				EndMrRatTalk();
 			}
 		}
         StopCoroutine("Update_MrRAT_TALK_Frame");
+	}
+	
+	/// <summary>
+	/// Ends the cat's talk with the rat. If the rat has already left, the buttons come back now.
+	/// If it has not turned yet, its exit walk starts here, so a talk that ends early never
+	/// leaves the rat standing or makes it vanish. If it is walking off, the walk's own end brings
+	/// the buttons back.
+	/// </summary>
+	private void EndMrRatTalk()
+	{
+		mIs_CAT_MrRat_Talk				= false;
+		_m_CAT_Talk_MrRat_FrameCounter	= 0;
+		
+		if(mHasMrRatLeft == true)
+		{
+			mIsButtonDisabled	= false;
+		}
+		else if(mIsMrRatLeaving == false)
+		{
+			StartMrRatLeaving();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the rat round where it stands. The flipped rect has a negative width, so it spans
+	/// from x minus the rat's width up to x; placing x at the rat's right edge makes the mirrored
+	/// image cover the rat's current spot.
+	/// </summary>
+	private void StartMrRatLeaving()
+	{
+		mIsMrRatLeaving				= true;
+		_mMrRatWalkingFrameCounter	= 0;
+		mMrRat_FLIP_Rect.x			= mMrRatRect.x + mMrRatRect.width;
 	}
 
 
